Asking a batch-update record for the text of a list of fields only works when every set field in the list was saved as text. If one was saved as an int, bool, decimal or double, StringValues throws instead of answering, and StringValuesArrayOrNull fails with it. A record mixes these types freely, so callers must know how each field is stored before they can ask for it. Both methods should give readable text for set fields of any type, with numbers independent of the machine's culture. Unset fields should still give null, and text fields should read as they do now.

StringValues asks HasValue whether a requested name is set and, if it is, reads `_StringItems[fieldname]` directly. The comment above the loop says as much: set names are read from the string store. HasValue answers for a name, not for a type, so a true answer does not mean the string store has an entry. For a set number or bool the indexer throws a KeyNotFoundException, or a NullReferenceException if no text has been saved and the store is still null.

The mix of types is ordinary here. Subclasses save "TraxPlanAssignmentID" with SaveInt, "SkipQual" with SaveBool, "Rate" with SaveDecimal and "Magnitude" with SaveDouble, next to text fields such as "Mobile". A caller that wants one row of text per record therefore has to sort the names by storage type first, which is exactly the knowledge these dictionaries otherwise keep to themselves.

I want the lookup to find the store that holds the name and turn that value into text. I put this in one private method, StoredText, and leave the loop in StringValues as it is apart from the call. The other obvious route is to write a text copy into `_StringItems` whenever a number or bool is saved. I reject it because every typed save would then put extra entries in the string store, and anything that reads that store whole would start to see them. Converting on read keeps the stored data untouched.

The string store has to be asked first. If the same name is ever present in two stores, the present code returns the text entry, and asking that store first preserves the answer. It also means a text field comes back exactly as stored, with no reformatting. The int, bool, decimal and double stores follow, each behind a null check because a store may not exist yet.

Take a record where "SkipQual" is saved as true and "Mobile" is not set. Under the present lines, StringValues for "Mobile" and "SkipQual" throws when it reaches the second name. Under the new lines it gives null and then "True". A "Rate" of 12.5 likewise changes from an exception to "12.5", even on a machine whose culture writes a decimal comma, because the numeric conversions use CultureInfo.InvariantCulture. For doubles I use the "R" format, since the default format can drop digits on some runtimes and a measured magnitude should survive being read back.

StringValuesArrayOrNull builds on StringValues, so it stops failing as well, with one consequence worth writing down. It returns null only when every entry is null or empty, and the text of a number or bool is never empty. A set false gives "False" and a set zero gives "0", so either one keeps the array. I think that is right, because a set false is information and not a blank, and I extend the comment there to say so.

One case remains: HasValue says yes but no store holds the name. Properties such as TreePK_Set call HasValue() with no argument, so it probably accepts names with that ending and looks up the field behind them. Passing such a name to StringValues is a caller's mistake, and quietly returning null would make a set field look unset. I keep it a failure, a KeyNotFoundException that names the field, so the error no longer depends on whether a text store happens to exist.

Tests should pin one set field of each type in a single request, checking both order and text, with the current culture switched to one that uses a decimal comma. They should also cover an unset name between set ones, a record holding only numbers so that the string store is null, and StringValuesArrayOrNull with nothing but a set false. A text field in the same request should come back unchanged.

@@ -759,6 +759,38 @@
         #region generalMethodsAndMisc
 
         /// <summary>
+        /// Returns the value of a set field as text, whichever store holds it. The string store is
+        /// asked first, and its text is returned untouched. Numbers use the invariant culture and
+        /// bools read "True" or "False". Call it only for names that HasValue reports as set.
+        /// </summary>
+        private string StoredText(string name)
+        {
+            if (_StringItems != null && _StringItems.ContainsKey(name))
+            {
+                return _StringItems[name];
+            }
+            if (_IntItems != null && _IntItems.ContainsKey(name))
+            {
+                return _IntItems[name].ToString(CultureInfo.InvariantCulture);
+            }
+            if (_BoolItems != null && _BoolItems.ContainsKey(name))
+            {
+                return _BoolItems[name].ToString();
+            }
+            if (_DecimalItems != null && _DecimalItems.ContainsKey(name))
+            {
+                return _DecimalItems[name].ToString(CultureInfo.InvariantCulture);
+            }
+            if (_DoubleItems != null && _DoubleItems.ContainsKey(name))
+            {
+                // "R" asks for enough digits to parse back to the same number.
+                return _DoubleItems[name].ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            throw new KeyNotFoundException("No stored value for field " + name);
+        }
+
+        /// <summary>
         /// Returns false for unknown names and for names stored with a false flag. It never throws
         /// on a missing key. A name X_Set, which a X_Set property passes when it gives no name, asks
         /// for field X.
@@ -786,14 +818,15 @@
         {
             // Produces one entry per requested name, in the same order, with null for any name
             // that is not set, so positions line up with the input. For example, names A and B
-            // with only B set give [null, B's text]. Set names are read from the string store.
+            // with only B set give [null, B's text]. A set name gives text whichever type it was
+            // saved as, so an int saved as 7 gives "7" and a bool saved as true gives "True".
             var fields = new List<String>();
 
             foreach (var fieldname in fieldnames)
             {
                 if (HasValue(fieldname))
                 {
-                    fields.Add(_StringItems[fieldname]);
+                    fields.Add(StoredText(fieldname));
                 }
                 else
                 {
@@ -914,7 +947,8 @@
 
             // The StringValues result collapses to null when every entry is null or empty;
             // otherwise every entry is kept, blanks included. Example: ["", null] gives null,
-            // while [null, "x"] gives a two-element array.
+            // while [null, "x"] gives a two-element array. The text of a set number or bool is
+            // never empty, so a stored 0 or false is enough to keep the array.
             bool hasValue = false;
             foreach (var value in sl)
             {
